Enum values cannot be edited. An enum property gets an empty, expandable child list and no setter. Setting an enum property, an enum method argument or an enum list element from text fails, because the conversion only handles primitives and strings. Enums should be editable by member name.

Today the PropertyInfo constructor gives a setter only when the property type is primitive or string. Every other type gets a Children delegate instead. An enum is neither primitive nor string, so a property such as Color (value Red) ends up with Children and no SetValue. Expanding it builds a collection from the boxed enum value, which probably lists nothing useful. SetValueString has a further problem: it always converts with Convert.ChangeType(value, PropertyType), and that cannot turn "Green" into an enum. The same failure reaches FromMethod arguments. A Color parameter starts at its default value, but SetValueString(null, "Green") throws an invalid cast instead of writing Color.Green into Args.

The fix has two parts. The constructor should treat enums like primitives for editing: it gets a setter and no children. Text conversion should also understand enums. I will put the conversion in one private helper on ObjectProperty, used by all three call sites in SetValueString. The helper parses with Enum.Parse, ignoring case, and keeps Convert.ChangeType for everything else. Enum.Parse also accepts the comma-joined form that ToString produces for flag enums, and numeric text. So the text from GetValueString, for example "Red" or "A, B", converts back to the same value. I will not change IsPrimativeType. It drives the sort order, and enum properties should keep their current position among the non-primitive entries.

Enum elements inside a list have no setter, much like primitive elements. The list-element branch of SetValueString should therefore also accept a target whose type is an enum. Then such an element is written into its list slot instead of calling a null SetValue. "NULL" still maps to null and is not parsed. Both doc comments, on the constructor and on SetValueString, need updating because they describe only primitives and strings.

A test should cover three cases. A method with an enum parameter should give the parsed value in Args after SetValueString(null, "Green"). Lowercase "green" should give the same result. An enum property on an object should report a null Children and a non-null SetValue. The existing int case must stay unchanged: "5" still gives 5 through Convert.ChangeType.

@@ -164,8 +164,8 @@
       public Func<object, ObjectPropertyCollection> Children { get; private set; } = null;
 
       /// <summary>
-      /// Primitive and string properties get a setter and no children; all other types get children
-      /// and no setter, so they are edited only through their own members.
+      /// Primitive, string and enum properties get a setter and no children; all other types get
+      /// children and no setter, so they are edited only through their own members.
       /// </summary>
       public ObjectProperty(PropertyInfo pi)
       {
@@ -181,7 +181,8 @@
          };
 
          if (pi.PropertyType.IsPrimitive ||
-            pi.PropertyType == typeof(string))
+            pi.PropertyType == typeof(string) ||
+            pi.PropertyType.IsEnum)
          {
             SetValue = (o, v) =>
             {
@@ -305,23 +306,34 @@
 
       /// <summary>
       /// Text is converted to PropertyType with Convert.ChangeType, so "42" becomes the int 42 for
-      /// an int entry. When the target is a primitive or string and the entry came from an
-      /// indexable list, the value goes into the list slot and is mirrored into OverrideInstance,
-      /// because such element entries are built without a setter.
+      /// an int entry; enum entries are parsed by member name, ignoring case. When the target is a
+      /// primitive, string or enum and the entry came from an indexable list, the value goes into
+      /// the list slot and is mirrored into OverrideInstance, because such element entries are
+      /// built without a setter.
       /// </summary>
       public void SetValueString(object target, string value)
       {
          if (value == "NULL")
             SetValue(target, null);
          else
-         if (target != null && (target.GetType().IsPrimitive || target.GetType() == typeof(string)) &&
+         if (target != null && (target.GetType().IsPrimitive || target.GetType() == typeof(string) || target.GetType().IsEnum) &&
              mIndex >= 0 && mUnderlyingList != null)
          {
-            mUnderlyingList[mIndex] = Convert.ChangeType(value, PropertyType);
-            OverrideInstance = Convert.ChangeType(value, PropertyType);
+            mUnderlyingList[mIndex] = ConvertFromString(value);
+            OverrideInstance = ConvertFromString(value);
          }
          else
-            SetValue(target, Convert.ChangeType(value, PropertyType));
+            SetValue(target, ConvertFromString(value));
+      }
+
+      /// <summary>
+      /// Enums accept the text GetValueString produces, including comma-joined flag values.
+      /// </summary>
+      private object ConvertFromString(string value)
+      {
+         if (PropertyType.IsEnum)
+            return Enum.Parse(PropertyType, value, true);
+         return Convert.ChangeType(value, PropertyType);
       }
    }
 }
